Rejection handling on the production transport planning remote works on one element per call, in the four-argument form and in the mobile input form. When several elements are rejected together, each caller has to write its own loop, collect the results and work out what was already done if a later call fails.

Callers should be able to hand over several rejections at once, blocking or awaited, and get one result per element in the order given. They should be told as each element finishes, and be able to stop an awaited run between elements. Existing rejection calls and the existing implementation must keep working unchanged.

The interface offers rejection handling in two forms. HandleElementRejection takes a PlanningElement, a RejectedElement, a RejectionContext and a bool, and HandleElementRejection2 takes a single MobileRejectionInput. Each has a Task-returning counterpart with the same parameters. All four return one RejectionResult for one element, and none of them accepts a list.

That stands out next to the neighbouring members. UpdateStatusTransport, for instance, already takes lists of transports and selected elements. Rejection is just as likely to concern several pieces, since a damaged stack or a refused load probably holds more than one element. Today the caller has to write the loop, and the same loop again for the awaited form.

The loop looks trivial, but a rejection changes data, so the details matter. If the third call of five throws, two rejections have already gone through, and a caller that only collects results in a local list loses track of them when the exception passes. I want that settled in one place rather than in every screen that needs it.

The first design question is where this lives. Declaring new members on the interface would be the obvious move, but ProductionTransportPlanningRemote is an internal class that implements this interface, and it would stop compiling until it supplied bodies. Default interface members would avoid that, but they need a language version and a runtime that I would first have to confirm for this project. Extension methods have neither problem: the contract stays as it is, and any implementation of the interface gets the behaviour for free.

So I put a static class, ProductionTransportPlanningRemoteExtensions, after the interface in the same namespace. It has HandleElementRejections and HandleElementRejectionsAsync, each with one overload per existing form. Anyone who already imports the namespace for the interface finds them on the remote directly. I use the plural name so that it cannot be confused with the single-element members.

For the four-argument form I need to decide what varies per element. The PlanningElement and the RejectedElement clearly belong together, so they travel as a KeyValuePair, which also lets a caller pass a dictionary. The RejectionContext and the reject flag I take once for the whole run. That the context describes the occasion rather than the element is my inference from its name; a caller who needs a different context per element can still make single calls. The mobile form needs no such decision, because each MobileRejectionInput is passed on whole.

Calls go out strictly one after another. Starting all the tasks together and awaiting them with Task.WhenAll would be shorter and perhaps faster, but these are writes that may touch the same stack or transport, and I have no grounds to assume the other side tolerates them overlapping. Sequential calls also make the result order equal to the input order without further work, and they give a clear meaning to what was done before a failure.

To make that last point usable, each method takes an optional handled callback that receives the item and its RejectionResult right after the call returns. Take three mobile inputs A, B and C where the call for B throws. The callback has run once, for A, the exception reaches the caller unchanged, and C is never sent. With a plain loop over HandleElementRejection2 the caller gets the same exception, but knows about A only if it wrote that bookkeeping itself. I considered catching exceptions and returning a partial list, but that would hide a failure behind a short result.

In the ordinary case, with A and B both going through, today's code is two calls to HandleElementRejection2 and two separate results to gather. With the new method, one call to HandleElementRejections with A and B returns a list of two results, A's first and then B's, and the callback runs twice in that order. The remote still receives exactly the same two single calls, so nothing about what is sent changes.

A screen that shows open rejections will quite naturally remove an item from its list inside that callback. Iterating the live list would then fail with an InvalidOperationException on the next step, after a write has already happened. I therefore copy the items into a new List before the first call. The copy has a second benefit: a null collection fails with an ArgumentNullException before anything reaches the remote, and an empty one simply gives an empty result list with no call made.

The awaited form also takes an optional CancellationToken. The existing Task-returning members accept no token, so I cannot interrupt a call in flight, and I would not want to, since its outcome would then be unknown. The token is checked before each element. If it is cancelled while A is running, A completes, its callback runs, and an OperationCanceledException is thrown before B is sent. Throwing is what callers of a cancellable task expect, and the callback has already told them about A.

I deliberately do not stop on an unsuccessful RejectionResult. Nothing in these declarations says how such a result marks failure, so every element is attempted and the caller judges each result. In the awaited form the callback can cancel the token if one bad result should end the run. I also leave out ConfigureAwait(false), so that when the method is awaited from a user interface thread the callback comes back on that context and may touch controls safely.

The four public methods differ only in which member they call, so the loop sits in two private generic helpers, HandleInTurn and HandleInTurnAsync, which take the single call as a delegate. That keeps the copy, the order and the callback identical for both forms. Action and Func need System, and the token needs System.Threading, so both usings come in. The opening comment gains a sentence about the static class, and the comments on the rejection members point to the forms for several elements.

Tests can use a small fake of the interface that records its calls. They should pin the order of calls and results for two items in each of the four methods, and that the shared context and flag reach every single call. A fake that throws on the second of three items should show one callback and no third call. Cancelling from the first callback should leave the second item unsent, and removing the item from the source list inside the callback should not disturb the run. An empty input should produce an empty list and no calls at all.

@@ -4,7 +4,8 @@
  * model, a list, a count, a bool or nothing. Several members also hand back a second value through
  * an out parameter, so callers must pass a variable and read both the result and that value. Some
  * operations come as a synchronous member and a Task-returning member with the same parameters.
- * The interface holds no state beyond the provider property.
+ * The interface holds no state beyond the provider property. The static class after it adds
+ * rejection handling for several elements, built only on the single-element members.
  */
 using PribeDex.Impact.Common.Standard.Client;
 using PribeDex.Impact.Design.Api.Models.Mobile;
@@ -12,7 +13,9 @@
 using PribeDex.Impact.Design.Api.Models.Production.Common.Other;
 using PribeDex.Impact.Design.Api.Models.Production.Planning;
 using PribeDex.Impact.Design.Api.Models.Production.Planning.RM;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PribeDex.Impact.RestAPI.Remotes.Production
@@ -71,6 +74,10 @@
         TransportResult DeleteStackCompletely(Transport transport, Vehicle veh, RecTransportStackEx stackEx);
         TransportResult DeleteCascadeVehicleTransport(Transport transport, Vehicle veh, Transport transportStatus);
         TransportResult DeleteVehicleCompletely(Transport transport, Vehicle veh, Transport transportStatus);
+        /// <summary>
+        /// Handles one element per call; HandleElementRejections takes several elements that share
+        /// a context and a reject flag.
+        /// </summary>
         RejectionResult HandleElementRejection(PlanningElement recElement, RejectedElement rejectedElements, RejectionContext rejectionContext, bool reject);
         /// <summary>
         /// Returns a PlanningResult and also gives the Transport back through the out parameter.
@@ -141,16 +148,87 @@
         int UpdateTransportStack(Transport transport, RecTransportStackEx record);
         int UpdateTransportStackPlacement(Transport transport, VehicleStack record);
         /// <summary>
-        /// Task-returning counterpart of HandleElementRejection with the same four parameters.
+        /// Task-returning counterpart of HandleElementRejection with the same four parameters; for
+        /// several elements there is HandleElementRejectionsAsync.
         /// </summary>
         Task<RejectionResult> HandleElementRejectionAsync(PlanningElement recElement, RejectedElement rejectedElements, RejectionContext rejectionContext, bool reject);
         Task<TransportCheckResult> GetTransportCheckInfoAsync(TransportCheckInput input);
         /// <summary>
         /// This rejection form takes one MobileRejectionInput instead of four separate arguments,
-        /// and it too has a Task-returning counterpart.
+        /// and it too has a Task-returning counterpart. HandleElementRejections and
+        /// HandleElementRejectionsAsync also accept several of these inputs.
         /// </summary>
         RejectionResult HandleElementRejection2(MobileRejectionInput input);
         Task<RejectionResult> HandleElementRejection2Async(MobileRejectionInput input);
+    }
+
+    /// <summary>
+    /// Handles rejections of several elements through the single-element members of the remote.
+    /// The items go out one at a time in the order given, and the results come back in that order.
+    /// The optional handled callback runs after each item, so a caller still knows what was done
+    /// when a later call throws; the items after the failing one are not sent.
+    /// </summary>
+    public static class ProductionTransportPlanningRemoteExtensions
+    {
+        /// <summary>
+        /// Each pair holds an element and its rejection data; the context and the reject flag
+        /// apply to all pairs.
+        /// </summary>
+        public static List<RejectionResult> HandleElementRejections(this IProductionTransportPlanningRemote remote, IEnumerable<KeyValuePair<PlanningElement, RejectedElement>> elements, RejectionContext rejectionContext, bool reject, Action<KeyValuePair<PlanningElement, RejectedElement>, RejectionResult> handled = null)
+        {
+            return HandleInTurn(elements, pair => remote.HandleElementRejection(pair.Key, pair.Value, rejectionContext, reject), handled);
+        }
+
+        public static List<RejectionResult> HandleElementRejections(this IProductionTransportPlanningRemote remote, IEnumerable<MobileRejectionInput> inputs, Action<MobileRejectionInput, RejectionResult> handled = null)
+        {
+            return HandleInTurn(inputs, input => remote.HandleElementRejection2(input), handled);
+        }
+
+        /// <summary>
+        /// Cancellation takes effect between elements: a call already sent is completed and
+        /// reported, then an OperationCanceledException is thrown before the next one.
+        /// </summary>
+        public static Task<List<RejectionResult>> HandleElementRejectionsAsync(this IProductionTransportPlanningRemote remote, IEnumerable<KeyValuePair<PlanningElement, RejectedElement>> elements, RejectionContext rejectionContext, bool reject, Action<KeyValuePair<PlanningElement, RejectedElement>, RejectionResult> handled = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return HandleInTurnAsync(elements, pair => remote.HandleElementRejectionAsync(pair.Key, pair.Value, rejectionContext, reject), handled, cancellationToken);
+        }
+
+        /// <summary>
+        /// Cancellation works as in the form above.
+        /// </summary>
+        public static Task<List<RejectionResult>> HandleElementRejectionsAsync(this IProductionTransportPlanningRemote remote, IEnumerable<MobileRejectionInput> inputs, Action<MobileRejectionInput, RejectionResult> handled = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return HandleInTurnAsync(inputs, input => remote.HandleElementRejection2Async(input), handled, cancellationToken);
+        }
+
+        private static List<RejectionResult> HandleInTurn<T>(IEnumerable<T> items, Func<T, RejectionResult> handle, Action<T, RejectionResult> handled)
+        {
+            // Copied first, so the callback may remove items from the caller's own list.
+            var pending = new List<T>(items);
+            var results = new List<RejectionResult>(pending.Count);
+            foreach (var item in pending)
+            {
+                var result = handle(item);
+                results.Add(result);
+                handled?.Invoke(item, result);
+            }
+            return results;
+        }
+
+        private static async Task<List<RejectionResult>> HandleInTurnAsync<T>(IEnumerable<T> items, Func<T, Task<RejectionResult>> handle, Action<T, RejectionResult> handled, CancellationToken cancellationToken)
+        {
+            var pending = new List<T>(items);
+            var results = new List<RejectionResult>(pending.Count);
+            foreach (var item in pending)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Awaited on the caller's context, so the callback may touch its controls.
+                var result = await handle(item);
+                results.Add(result);
+                handled?.Invoke(item, result);
+            }
+            return results;
+        }
 
     }
 }
